The on-screen keyboard appears only after a text box is tapped. If the user reaches an enabled box with Tab, or the program moves focus there, nothing opens and the user must still tap a box that already has focus. On a touch screen this makes stepping through a form awkward.

Let each string box opt in to having the keyboard open as soon as it receives keyboard focus, with its text selected when the keyboard opens. It must be off by default, so existing screens behave as they do now, and tapping must keep working as today.

When the keyboard is enabled for an element, the callback attaches three handlers: OnMouseUp, OnLostKeyboardFocus and OnSizeChanged. Of these, only the mouse handler can respond to a user arriving at the box, so focus that comes from Tab or from a Focus call has nothing listening for it. The odd part is that OnGotKeyboardFocus already exists and builds a full UniversalKeyboardControl, but the enable branch does not hook it up. The need is mostly a matter of connecting what is there, under a condition that the owner of a box controls.

Simply registering OnGotKeyboardFocus for every enabled element would be the shortest route, but it would change every existing screen: a keyboard would pop up whenever a form sets initial focus. So I want a per-box attached property, OpenOnFocus, registered as a bool with a default of false and given the same style of getter and setter as the other properties. It needs no change callback, because the value is read at the moment focus arrives. Setting it while the box already has focus therefore has no effect until focus next arrives, which seems the least surprising behaviour.

I register the focus handler alongside the others whenever the keyboard is enabled, and leave the decision to the handler itself. The alternative is to add and remove it when OpenOnFocus changes, but then the result would depend on whether that property or IsEnabled is set first in markup. Reading the option on arrival avoids that ordering question. The disable branch has to remove the new handler as well, otherwise a box that is switched off would still open a keyboard on focus, and switching it on again would register the handler twice.

The present body of OnGotKeyboardFocus accepts any FrameworkElement, and its own comment says it skips the StringBox check and does not select the text. I narrow it to StringBox, which is what the keyboard is meant for, and select the contents once the keyboard opens, so that typed keys replace the old value. That comment stops being true, so it has to be rewritten with the code.

A tap is the awkward case. Focus normally arrives on the mouse press, before the release that OnMouseUp waits for. If the focus handler opened the keyboard at that point, the box would probably place its caret afterwards and drop the selection, and OnMouseUp would probably find a keyboard already present and do nothing. I therefore ignore focus that arrives while the left button is pressed and let the release handle it. A tap then follows the same path whether or not the option is set.

Take an enabled StringBox with State Normal that is reached with Tab. Under the present lines no focus handler is attached, so IsOpen is never set to true and the user sees nothing. Under the new lines with OpenOnFocus true and Mouse.LeftButton equal to Released, the condition holds, a keyboard is created if _keyboard is null, IsOpen becomes true and SelectAll runs. With OpenOnFocus left at false the same Tab fails the condition and nothing is created, which matches today.

If the box's State is Minimized, the focus path still creates the instance but neither opens it nor selects the text, because both sit under the KeyboardState.Normal test. Moving from one opted-in box to another relies on the first box's lost-focus handler clearing _keyboard before the second box gets focus. WPF raises the lost event first, so this should hold, but it deserves a check with two adjacent boxes.

Tests should pin down that the default is false and that focus alone opens nothing in that case. They should also show that an opted-in box opens with its text selected when focused without a mouse press, that a Minimized box stays closed, and that a tap still ends with the text selected. One more should disable an opted-in box, focus it, and confirm that no keyboard appears.

@@ -513,6 +513,42 @@
         #endregion
 
         #endregion
+        #region OpenOnFocus
+
+        /// <summary>
+        ///     Gets or sets if the on-screen UniversalKeyboard also opens when a StringBox receives
+        ///     keyboard focus without being tapped, for example through the Tab key.
+        ///     The value is read each time focus arrives and only has an effect while IsEnabled is set.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnFocusProperty = DependencyProperty.RegisterAttached("OpenOnFocus", typeof(bool), typeof(UniversalKeyboard), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        ///     Gets the value of the OpenOnFocus attached property for a UniversalKeyboard.
+        /// </summary>
+        /// <param name="element">The element whose property value is to be retrieved.</param>
+        /// <returns><see cref="bool" /></returns>
+        /// <exception cref="System.ArgumentNullException">If element is null.</exception>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetOpenOnFocus(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            return (bool)element.GetValue(OpenOnFocusProperty);
+        }
+
+        /// <summary>
+        ///     Sets the value of the OpenOnFocus attached property for a UniversalKeyboard.
+        /// </summary>
+        /// <param name="element">The element to which to write the attached property value.</param>
+        /// <param name="value"><see cref="bool" /></param>
+        /// <exception cref="System.ArgumentNullException">If element is null.</exception>
+        public static void SetOpenOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            element.SetValue(OpenOnFocusProperty, value);
+        }
+
+        #endregion
+
         #region IsEnabled
 
         /// <summary>
@@ -567,6 +603,7 @@
                     // text box has already marked the mouse or focus event as handled. Without it,
                     // a tap on the box would usually not reach OnMouseUp.
                     feUIElement.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(OnMouseUp), true);
+                    feUIElement.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
                     feUIElement.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
                     feUIElement.AddHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnSizeChanged), true);
                 }
@@ -576,6 +613,7 @@
                     // new instances, but they compare equal because they wrap the same static
                     // methods.
                     feUIElement.RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(OnMouseUp));
+                    feUIElement.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus));
                     feUIElement.RemoveHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus));
                     feUIElement.RemoveHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnSizeChanged));
                 }
@@ -694,11 +732,13 @@
         /// <param name="e">The arguments that are being sent with the message</param>
         private static void OnGotKeyboardFocus(object sender,  KeyboardFocusChangedEventArgs e)
         {       
-            // This builds the same keyboard as OnMouseUp but without the StringBox and focus
-            // checks and without selecting the text.
+            // This builds the same keyboard as OnMouseUp, but only for a StringBox that has
+            // OpenOnFocus set. Focus that comes from a mouse press is left to OnMouseUp, so the
+            // text is selected after the box has placed its caret.
             var feUIElement = sender as FrameworkElement;
-
-            if (feUIElement != null)
+            var sBox = feUIElement as StringBox;
+
+            if (sBox != null && GetOpenOnFocus(feUIElement) && Mouse.LeftButton != MouseButtonState.Pressed)
             {
                 if (_keyboard == null)
                 {
@@ -716,7 +756,12 @@
                         NormalWidth = GetWidth(feUIElement)
                     };
                     
-                    if (GetState(feUIElement) == KeyboardState.Normal) _keyboard.IsOpen = true;
+                    if (GetState(feUIElement) == KeyboardState.Normal)
+                    {
+                        _keyboard.IsOpen = true;
+                        // As on a tap, typed keys replace the current contents.
+                        sBox.SelectAll();
+                    }
                 }
             }
         }
